The update and delete operations on reports each spell out the same combined check inline: Edit permission on the module plus a lookup confirming the stored report belongs to that module. Keeping two copies of this rule invites them drifting apart. The rule should be expressed once and shared by both operations, with results, log messages and the order of checks staying as they are.

Right now `UpdateReport` and `DeleteReportingAsync` each guard their work with one long condition. It calls `_userPermissions.IsAuthorized` with the current HTTP user, `_alias.SiteId`, `EntityNames.Module`, a module id and `PermissionNames.Edit`. It then uses `&&` to require that `_reportSystemRepository.GetReporting(id)?.ModuleId` equals that module id. The two conditions differ only in where the ids come from. Update reads `Reporting.ReportingID` and `Reporting.ModuleId` from the incoming record, and delete uses its `ReportingId` and `ModuleId` parameters. The delete path even carries a comment saying it is "the same ownership check as for updates". A change to one, such as a different permission name or a different lookup, would have to be repeated by hand in the other.

I want a single private predicate, `CanEditReporting(int reportingId, int moduleId)`, that returns exactly that expression, and both operations should call it. It sits directly above `UpdateReport`, so its only users are next to it. I am not folding the check into a broader helper that also serves `GetReportAsync`. That method loads the record before checking permission and then returns the loaded instance, so moving it onto a shared predicate would mean a second repository read or a different order of work. I am also not wrapping the whole if/else, including logging, into one helper. The two operations log different messages and return different things, so only the condition is really shared.

The order inside the predicate has to stay the same. Because `&&` short-circuits, the repository is read only after `IsAuthorized` succeeds, as in the present conditions. The null-conditional comparison must also stay. An unknown id gives `null?.ModuleId`, which is null, and null is not equal to any int, so the predicate returns false. Callers see no difference: the same inputs lead to the same branch, the same log text and the same null or completed task. The comments in both methods describe the check, so I move the detailed ownership explanation into the predicate's summary and shorten the two in-method comments so they stay accurate.

Here are two examples. Suppose report 7 is stored under module 3 and the user holds Edit on module 3. An update body with ReportingID 7 and ModuleId 3 passes both today and afterwards, and the updated record is returned. The same body with ModuleId 4 fails both before and after, because the stored ModuleId 3 differs from 4. It logs "Unauthorized Reporting Update Attempt" and returns null, assuming Edit on module 4 is held. If it is not held, the lookup is skipped in both versions. A delete of id 99, which does not exist, under module 3 logs "Unauthorized Reporting Delete Attempt" in both versions and deletes nothing.

A test should pin down four cases for both update and delete: authorized and owned succeeds, authorized with a mismatched module fails, unauthorized fails without calling `GetReporting`, and an unknown id fails.

@@ -107,12 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared by update and delete: the current user needs Edit on the module, and the stored
+        /// report must exist and carry that same ModuleId. The record is only read once the
+        /// permission check has passed; an unknown id gives false.
+        /// </summary>
+        private bool CanEditReporting(int reportingId, int moduleId)
+        {
+            return _userPermissions.IsAuthorized(_accessor.HttpContext.User, _alias.SiteId, EntityNames.Module, moduleId, PermissionNames.Edit)
+                && _reportSystemRepository.GetReporting(reportingId)?.ModuleId == moduleId;
+        }
+
         public Task<Reporting> UpdateReport(Reporting Reporting)
         {
-            // The stored record must carry the same ModuleId as the incoming one. A body that
-            // changes ModuleId, or names an unknown id, is rejected, so an update cannot move a
-            // report to another module.
-            if (_userPermissions.IsAuthorized(_accessor.HttpContext.User, _alias.SiteId, EntityNames.Module, Reporting.ModuleId, PermissionNames.Edit) && _reportSystemRepository.GetReporting(Reporting.ReportingID)?.ModuleId == Reporting.ModuleId)
+            // Ownership is checked against the incoming ModuleId, so a body that changes ModuleId,
+            // or names an unknown id, is rejected and cannot move a report to another module.
+            if (CanEditReporting(Reporting.ReportingID, Reporting.ModuleId))
             {
                 Reporting = _reportSystemRepository.UpdateReporting(Reporting);
                 _logger.Log(LogLevel.Information, this, LogFunction.Update, "Reporting Updated {Reporting}", Reporting);
@@ -126,9 +136,8 @@
         }
         public Task DeleteReportingAsync(int ReportingId, int ModuleId)
         {
-            // The same ownership check as for updates: the stored report must belong to ModuleId
-            // before it is deleted.
-            if (_userPermissions.IsAuthorized(_accessor.HttpContext.User, _alias.SiteId, EntityNames.Module, ModuleId, PermissionNames.Edit) && _reportSystemRepository.GetReporting(ReportingId)?.ModuleId == ModuleId)
+            // Edit permission and ownership of the stored report are checked before it is deleted.
+            if (CanEditReporting(ReportingId, ModuleId))
             {
                 _reportSystemRepository.DeleteReporting(ReportingId);
                 _logger.Log(LogLevel.Information, this, LogFunction.Delete, "Reporting Deleted {ReportingId}", ReportingId);
